The hero selection panel always lists the roster alphabetically by class. A player looking for the strongest heroes, or for low-tier ones to spend, has to page through every class because tiers are scattered across the grid. Let the player switch the list between class order, highest tier first and lowest tier first, using an optional button on the panel, and let other screens set the order too. Heroes of equal tier should stay grouped by class. After a switch, show the page with the selected hero, or else the first page. Class order remains the default, the chosen order survives closing and reopening the panel, and panels without the button keep working.

RefreshHeroes begins by asking CleanUpMetas for the visible heroes and then puts them through a single OrderBy on the hero class. That one line decides which hero lands on which page, and nothing in it can be influenced from outside. The method takes a profile, but no hint about ordering, so every screen that opens the panel gets the same alphabetical list.

Class order suits a player who already knows which class to look for. It is a poor fit for a question about strength. Take four visible heroes: a Warrior of tier 1, an Archer of tier 3, a Mage of tier 5 and an Archer of tier 2. The present line gives Archer 3, Archer 2, Mage 5, Warrior 1. The two Archers keep the order in which CleanUpMetas returns them, because OrderBy is stable, and tier plays no part at all.

I want three orders: by class, by highest tier and by lowest tier. Both tier directions earn their place, since a player picks the best hero for some jobs and the least valuable one for others. With the same four heroes, highest tier first gives Mage 5, Archer 3, Archer 2, Warrior 1, and lowest tier first gives Warrior 1, Archer 2, Archer 3, Mage 5. Class order still gives exactly today's list, because that branch keeps the same key expression.

Many heroes will share a tier, so the tie rule matters. Sorting by tier alone would leave each tier in cache order, which looks random to a player. I add the class as a second key, so a Warrior and an Archer that are both tier 2 appear as Archer, then Warrior, in either tier direction. Two heroes equal in both keys keep their incoming order, since ThenBy is stable as well, and a refresh does not shuffle them.

An enum nested in the panel is the natural shape for the choice. A boolean for tier sorting would need a second one for direction, and the pair would allow a combination with no meaning. Another option is an extra parameter on RefreshHeroes, but the panel refreshes itself after page clicks and when it is shown, and each of those calls would then have to carry the order along. Heroes calls RefreshHeroes with null and with a profile, and those calls should go on meaning what they mean now. State held on the panel next to PageIndex avoids all of that.

The property setter has to do more than store a value. PageIndex refers to a position in the sorted list, so after a new order the same index shows an unrelated set of heroes. I set it to zero and then refresh with the profile of the data panel's current selection, if there is one. RefreshHeroes already accepts a profile so that it can show that hero's page, which means the selected hero stays in view after a switch. With no selection the argument is null and the first page is shown.

Setting the order to the value it already has returns early. Otherwise a screen that assigns its preferred order each time would throw the player back to the first page for no reason. The setter also refreshes only while the panel's object is active in the hierarchy. If a screen picks an order beforehand, the value simply waits, because ShowMenu calls RefreshHeroes when it shows the panel.

I leave the order alone when the panel closes. A filter belongs to the screen that sets it, but a sort order is the player's preference, and having to choose it again on each opening would be tiresome. It lives only in the component, so nothing is written to saved data and a freshly created panel starts in class order.

For the player's side, I add a sort button that steps from class to highest tier to lowest tier and back to class. An explicit switch is clearer to me than arithmetic on the enum value, and any unexpected value falls back to class order. Both the button and its markers are optional references. A prefab that does not have them wired has a null button and an empty marker array, and the code skips both, so the panel works as it does today until the layout gains the control.

The click hookup needs some care. ShowMenu adds one handler per page button on every show and removes one on every hide, and its comment warns that the calls must alternate. Heroes calls both OpenMenu and ShowMenu(true), so I do not want the new button to depend on that. With two handlers, one click would step from class straight to lowest tier and highest tier would be skipped. Removing the handler before adding it keeps exactly one, and removing a handler that is not attached does nothing. I leave the page button hookup as it is and narrow the comment so that it speaks only of those buttons.

The player also has to see which order is active. A text label would need new localisation terms, and I have no grounds to assume they exist, so I use one marker object per order and activate only the one whose position matches the current order. This happens during RefreshHeroes, which means an order set from code shows up the same way as one set by a click. The button is enabled only when more than one hero is visible, as there is nothing to reorder otherwise.

The sort runs on the list that comes back from CleanUpMetas, not on the cache. The result is a new list, so the cache and the state it holds for each hero stay in their own order. It also means the order combines with whatever filter a screen sets: only the visible heroes are sorted. One detail still has to be checked in the profile class: I expect the tier to be a whole number or an enum, and the cast to int in the sort key covers both.

One consequence for callers is that the pooled items now follow the chosen order. Heroes iterates over heroSelectionItems, and it probably only cares which heroes are present, but any code that treats the first item as the alphabetically first hero would notice once the order is changed. As long as nobody changes it, that position holds the same hero as now.

Tests should pin the four-hero example in all three orders, plus a pair of equal tier and different class in both tier directions. They should also check that a change of order with a selected hero shows that hero's page, that a change without a selection shows the first page, and that assigning the current order leaves the page alone. Showing the panel twice and clicking once should advance the order by one step. Finally, a panel with no sort button and no markers should open, refresh and close without an exception.

@@ -5,7 +5,8 @@
  * OnClosePanel and deactivates it. RefreshHeroes syncs cached metadata with the roster, grows a
  * pool of item/empty-slot pairs, lays out the current page and updates the page and capacity
  * labels. Drag events from pooled items pass through handlers that lock the other items during a
- * drag before being forwarded to this panel's own events.
+ * drag before being forwarded to this panel's own events. SortOrder decides whether the heroes are
+ * listed by class or by tier, and an optional sort button steps through the available orders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
 	public delegate void HeroSelectPanelDelegate();
 
+	/// <summary>
+	/// Order in which the visible heroes fill the pages. Both tier orders list heroes of the same
+	/// tier by class.
+	/// </summary>
+	public enum HeroSortOrder
+	{
+		Class,
+		HighestTier,
+		LowestTier
+	}
+
 	private const float HeroStartX = -110f;
 
 	private const float HeroStartY = 99f;
@@ -85,11 +97,29 @@
 	private TextMeshPro pageRightLabel;
 
 	/// <summary>
-	/// Zero-based page shown; the page buttons change it and RefreshHeroes clamps it to the valid
-	/// page range.
+	/// Zero-based page shown; the page buttons change it, a new sort order resets it and
+	/// RefreshHeroes clamps it to the valid page range.
 	/// </summary>
 	private int PageIndex;
 
+	/// <summary>
+	/// Optional button that steps through the sort orders; the panel works without it.
+	/// </summary>
+	[SerializeField]
+	private BaseButton sortButton;
+
+	/// <summary>
+	/// Optional markers, one per HeroSortOrder value and in the same order; only the marker of the
+	/// current order is active.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] sortOrderMarkers = new GameObject[0];
+
+	/// <summary>
+	/// Kept when the panel closes, so the next opening uses the same order.
+	/// </summary>
+	private HeroSortOrder sortOrder = HeroSortOrder.Class;
+
 	public event DragItem.DragItemDelegate OnHeroDragStart;
 
 	public event DragItem.DragItemDelegate OnHeroDragStop;
@@ -101,6 +131,34 @@
 	public Filter OverrideFilter { get; set; }
 
 	public bool IsDragEnable { get; set; }
+
+	public HeroSortOrder SortOrder
+	{
+		get
+		{
+			return sortOrder;
+		}
+		set
+		{
+			if (sortOrder == value)
+			{
+				return;
+			}
+			sortOrder = value;
+			// The old page index means nothing in the new order, so the view starts at the first
+			// page unless the selected hero is visible, in which case it moves to that hero's page.
+			PageIndex = 0;
+			if (base.gameObject.activeInHierarchy)
+			{
+				HeroProfile selectedProfile = null;
+				if (heroDataPanel.currentSelection != null)
+				{
+					selectedProfile = heroDataPanel.currentSelection.Profile;
+				}
+				RefreshHeroes(selectedProfile);
+			}
+		}
+	}
 
 	public List<HeroProfile> RosterProfiles
 	{
@@ -214,25 +272,28 @@
 		base.gameObject.SetActive(show);
 		tk2dUIItem pageLeftItem = pageLeft.GetComponent<tk2dUIItem>();
 		tk2dUIItem pageRightItem = pageRight.GetComponent<tk2dUIItem>();
-		// Each show adds one click handler per button and each hide removes one, so show and hide
-		// calls must alternate to keep exactly one handler per click.
+		// Each show adds one click handler per page button and each hide removes one, so show and
+		// hide calls must alternate to keep exactly one handler per click.
 		if (show)
 		{
 			pageLeftItem.OnClick += PageLeftClick;
 			pageRightItem.OnClick += PageRightClick;
+			HookSortButton(true);
 			RefreshHeroes();
 		}
 		else
 		{
 			pageLeftItem.OnClick -= PageLeftClick;
 			pageRightItem.OnClick -= PageRightClick;
+			HookSortButton(false);
 		}
 	}
 
 	public void RefreshHeroes(HeroProfile profile = null)
 	{
 		List<HeroDragItem.HeroMetaData> metas = CleanUpMetas(RosterProfiles, heroMetas);
-		metas = metas.OrderBy((HeroDragItem.HeroMetaData x) => x.Profile.HeroClass.ToString()).ToList();
+		metas = SortMetas(metas);
+		RefreshSortControls(metas.Count);
 		BuildingDataManager.UpgradeData upgradeData = BanditsSingleton<BuildingDataManager>.Instance.FindMaxUpgrade("Inn");
 		// Capacity is the base value plus the Inn's maximum upgrade bonus. Page count is the
 		// larger of the capacity's and the visible heroes' page counts: base 8 + 10 gives 18, so 2
@@ -522,4 +583,68 @@
 		PageIndex++;
 		RefreshHeroes();
 	}
+
+	private void SortClick()
+	{
+		// Steps class, highest tier, lowest tier and back to class; the setter refreshes the grid.
+		switch (sortOrder)
+		{
+		case HeroSortOrder.Class:
+			SortOrder = HeroSortOrder.HighestTier;
+			break;
+		case HeroSortOrder.HighestTier:
+			SortOrder = HeroSortOrder.LowestTier;
+			break;
+		default:
+			SortOrder = HeroSortOrder.Class;
+			break;
+		}
+	}
+
+	private void HookSortButton(bool hook)
+	{
+		if (sortButton == null)
+		{
+			return;
+		}
+		tk2dUIItem sortItem = sortButton.GetComponent<tk2dUIItem>();
+		// Removing first keeps a single handler even when the panel is shown twice in a row, so one
+		// click never skips an order.
+		sortItem.OnClick -= SortClick;
+		if (hook)
+		{
+			sortItem.OnClick += SortClick;
+		}
+	}
+
+	private void RefreshSortControls(int heroCount)
+	{
+		// With fewer than two visible heroes there is nothing to reorder.
+		if (sortButton != null)
+		{
+			sortButton.Enabled = heroCount > 1;
+		}
+		for (int i = 0; i < sortOrderMarkers.Length; i++)
+		{
+			if (sortOrderMarkers[i] != null)
+			{
+				sortOrderMarkers[i].SetActive(i == (int)sortOrder);
+			}
+		}
+	}
+
+	private List<HeroDragItem.HeroMetaData> SortMetas(List<HeroDragItem.HeroMetaData> metas)
+	{
+		// Returns a new list. The sorts are stable, so heroes with equal keys keep their incoming
+		// order from one refresh to the next.
+		switch (sortOrder)
+		{
+		case HeroSortOrder.HighestTier:
+			return metas.OrderByDescending((HeroDragItem.HeroMetaData x) => (int)x.Profile.HeroTier).ThenBy((HeroDragItem.HeroMetaData x) => x.Profile.HeroClass.ToString()).ToList();
+		case HeroSortOrder.LowestTier:
+			return metas.OrderBy((HeroDragItem.HeroMetaData x) => (int)x.Profile.HeroTier).ThenBy((HeroDragItem.HeroMetaData x) => x.Profile.HeroClass.ToString()).ToList();
+		default:
+			return metas.OrderBy((HeroDragItem.HeroMetaData x) => x.Profile.HeroClass.ToString()).ToList();
+		}
+	}
 }
